Several of the regression tests here check their fault with one input only, so a wrong implementation can still pass. The number conversion is tried on a German thread alone. The simulation window starts and ends on full hours and has no recording before its start. The heating thousandths use a single 50/50 split, and the garden's ownership share is never checked. The works list is asked only for the first service type. Widen these tests so that a constant result or a half-applied rule fails, and keep every existing check.

Each of these tests pins a real fault, but most of them do it with a single set of values. The danger is an implementation that satisfies those values and nothing else. I want each of the four tests to reject the nearest wrong implementation as well as the fault described in its comment.

The works test asks the Opera converter for A's values and expects `_ListofOpere4`. B exists only as the distraction that the converter must not follow. A converter that returns `_ListofOpere4` for every instance would pass today. Asking the same converter with B as the instance, and requiring something other than `_ListofOpere4`, closes that gap. I compare by inequality instead of naming B's exact list, because the comment only tells me that B's group is town planning, and inequality is enough to show that the instance decides.

The culture test sets the thread to de-DE, converts "1.5" and expects de-DE afterwards. If `convertToDouble` ended by setting the thread to a fixed de-DE, the test would pass now. With de-DE, fr-FR and en-GB as rows, that implementation leaves de-DE on the fr-FR thread and fails there. The first two cultures use a decimal comma and the third a point, so the value 1.5 is also read under both conventions. The `finally` block stays, so the runner's thread still gets its own culture back after each row.

The simulation test uses the window 08:00-10:00 with recordings at 08:05 and 10:05. Nothing is recorded before 08:00, so a query without any lower bound passes. The minutes of both limits are zero, so a query that ignores the minutes passes too. I add a recording before the start and a second window, 08:30-10:30, with recordings at 08:25, 08:35 and 10:35. Only 08:35 may come back.

That second window works against both mistakes. If the hours are added again as minutes, it becomes 08:38-10:40, which loses 08:35 and takes 10:35. If the minutes are dropped, it becomes 08:00-10:00, which takes 08:25 as well as 08:35. I keep all recordings five minutes away from the limits. Whether a recording exactly at the start or end counts is a separate question that the present test does not settle, and I do not want to decide it here by accident.

The thousandths test states in its comment that ownership A gives the room 800 and the garden 200, yet it only asserts heating R. An implementation that gives external areas 0 in every table would pass, although the garden should lose only its heating share. Asserting 200 for the garden in A catches that. I also assert 1000 for the room in R, because U1's total of 1000 does not by itself say that the room carries it.

The split becomes a parameter with the rows 50/50, 70/30 and 100/0. The room is the only space with volume or radiant surface, so it holds the whole of both parts and the expected result is the same for every split that adds up to 100. With 70/30 the room gets 700 plus 300, and with 100/0 it gets 1000 from volume alone. The 1200 in the comment belongs to the 50/50 case, so the comment has to say so.

I use xunit theories for the three parameterised tests instead of loops inside facts. Each row then starts from its own component or `TabMil`, and a failure names the row that caused it. `Theory` and `InlineData` come from the `Xunit` namespace the tests already use, so no import is needed. The works test stays a fact, because it needs A and B side by side in one component.

The original values remain as the first row of each theory, so nothing that is checked today gets lost. The new expectations follow from the comments and the figures in the tests, but they still have to be run against the core. The one I would look at first is the 100/0 split, since `addTabellaRiscaldamento` probably accepts a zero percentage, but only the 50/50 call is exercised here at present.

@@ -38,6 +38,9 @@
             PropertyDescriptor opera = TypeDescriptor.GetProperties(a)["Opera"];
             Assert.Equal(csiTipoPrestazione._ListofOpere4,
                 opera.Converter.GetStandardValues(new Context { Instance = a, PropertyDescriptor = opera }).Cast<string>());
+            // the same converter asked for B: the edited object decides, so not A's works
+            Assert.NotEqual(csiTipoPrestazione._ListofOpere4,
+                opera.Converter.GetStandardValues(new Context { Instance = b, PropertyDescriptor = opera }).Cast<string>());
         }
 
         [Fact]
@@ -51,17 +54,21 @@
             Assert.Equal(new object[] { "IVA22", 22.0, "Art. 16 DPR 633/72" }, new object[] { copy.Nome, copy.Percentuale, copy.Riferimento });
         }
 
-        [Fact]
-        public void NumberConversionGivesTheThreadItsCultureBack()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-GB")]
+        public void NumberConversionGivesTheThreadItsCultureBack(string culture)
         {
-            // "1.5" read under the component's culture (decimal point) on a German thread: 1.5, and the thread is German again afterwards
+            // "1.5" read under the component's culture (decimal point) on a thread of another culture, with decimal comma or point:
+            // 1.5, and the thread has its own culture again afterwards, not a fixed one
             csiComponent c = Start.Library(Start.Record);
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 Assert.Equal(1.5, c.convertToDouble("1.5"));
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
             }
             finally
             {
@@ -69,31 +76,40 @@
             }
         }
 
-        [Fact]
-        public void SimulationRecordsOfTheWindowFromItsHoursAndMinutes()
+        [Theory]
+        [InlineData("08:00", "10:00", "07:55", "08:05", "10:05")]
+        [InlineData("08:30", "10:30", "08:25", "08:35", "10:35")]
+        public void SimulationRecordsOfTheWindowFromItsHoursAndMinutes(string start, string end, string before, string inside, string after)
         {
-            // simulation 08:00-10:00 on rete.fgn, C1's Qo recorded at 08:05 (inside) and 10:05 (outside): only 08:05 is read,
-            // not the window 08:08-10:10 that adds the hours again as minutes
+            // simulation on rete.fgn, C1's Qo recorded before, inside and after its window: only the one inside is read, not the
+            // window that adds the hours again as minutes (08:08-10:10 for 08:00-10:00), nor one that drops the minutes of 08:30-10:30
             csiComponent c = Start.Rete();
-            csiSimulazione sim = csiSimulazione.add(c, "08:00", "10:00", "00:15");
-            csiSimulRec.add(c, sim.DataInizio, "08:05", "CollettoreScarico.C1", "Qo", "1");
-            csiSimulRec.add(c, sim.DataInizio, "10:05", "CollettoreScarico.C1", "Qo", "3");
-            Assert.Equal(new[] { "08:05" }, c.getSimulRec("CollettoreScarico.C1", "Qo").Select(r => r.getVarS("ora")));
+            csiSimulazione sim = csiSimulazione.add(c, start, end, "00:15");
+            csiSimulRec.add(c, sim.DataInizio, before, "CollettoreScarico.C1", "Qo", "2");
+            csiSimulRec.add(c, sim.DataInizio, inside, "CollettoreScarico.C1", "Qo", "1");
+            csiSimulRec.add(c, sim.DataInizio, after, "CollettoreScarico.C1", "Qo", "3");
+            Assert.Equal(new[] { inside }, c.getSimulRec("CollettoreScarico.C1", "Qo").Select(r => r.getVarS("ora")));
         }
 
-        [Fact]
-        public void ExternalAreaTakesNoHeatingThousandths()
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(70, 30)]
+        [InlineData(100, 0)]
+        public void ExternalAreaTakesNoHeatingThousandths(int volume, int radiant)
         {
             // U1 with a room (80 m2, 240 m3, 10 m2 radiant) and a garden (20 m2) in ownership A (room 800, garden 200) and heating R
-            // (50 % volume, 50 % radiant): the garden has neither, so it takes 0 of R and U1 takes 1000, not 1200
+            // (volume % and radiant %, together 100): the garden has neither, so it takes 0 of R and U1 takes 1000 (not 1200 at
+            // 50/50), all of it from the room; the garden's 200 of A stay
             TabMil ms = new TabMil();
             ms.addTabellaProprietà("A", false, false);
-            ms.addTabellaRiscaldamento("R", 50, 50);
+            ms.addTabellaRiscaldamento("R", volume, radiant);
             int u1 = ms.addUnità("U1", 1.0, "A R", 0, "P1");
             ms.addVano("Soggiorno", "Soggiorno", "U1", u1, 1.0, 80, 240, 10, "", "P1");
             ms.addAreaEsterna("Giardino", "Giardino", "U1", u1, 1.0, 20, "");
             ms.calc();
             Assert.Equal(0, ms.vaniM.Single(v => v.name == "Giardino" && v.tab == "R").millesimi, 6);
+            Assert.Equal(200, ms.vaniM.Single(v => v.name == "Giardino" && v.tab == "A").millesimi, 6);
+            Assert.Equal(1000, ms.vaniM.Single(v => v.name == "Soggiorno" && v.tab == "R").millesimi, 6);
             Assert.Equal(1000, ms.unitaM.Single(u => u.tab == "R").millesimi, 6);
         }
     }
